The medal counts on a unit card all look the same, whether a student has earned every medal of a colour or none. Let designers opt in, per panel in the inspector, to showing finished counts in a colour they choose, so completed medals stand out at a glance. A colour with no medals available must not count as finished, and panels that do not opt in must look as they do now.

MarkupMedalTextfield does one thing today: it joins the owned and total counts with a slash and assigns the result to the text field. Nothing compares the two numbers, so 5/5 and 2/5 get the same treatment and the student has to read both figures to see that a colour is finished. Both values already arrive as parameters, so the missing piece is only a decision about presentation, and this method is the right place for it.

I want this to be a prefab setting, because the colour is a design choice and the existing serialized medal fields are already wired up there. StudentProgressPane instantiates its panes from a prefab and takes the UnitPanel component from each, so a value set on that prefab reaches every card without any caller changing. The switch defaults to false, so a prefab saved before the field existed keeps plain counts until someone turns it on. The highlight colour gets a usable gold default, so enabling the switch is enough to see something.

The obvious way is to assign the color property of the Text. The trouble is that this overwrites the colour the designer gave that field, and if the same panel is ever filled again with a unit whose medals are incomplete, the highlight would linger unless I also stored and restored the original. Wrapping the count in a rich text colour tag avoids that: the string is rebuilt on every call, so the highlight comes and goes with the numbers. The tag only renders if the Text supports rich text, and a designer may have switched that off on a plain counter, so I turn it on when I emit the tag. Leaving it on afterwards is harmless here, since an ordinary count holds only digits and a slash.

The edge case that matters is a colour the unit does not offer. With owned 0 and total 0, a bare owned >= total test would call it finished and highlight 0/0, which rewards nothing. Completion therefore also requires total to be above zero. I use >= and not equality so that an owned count that somehow exceeds the total still reads as complete.

With the switch on and the default colour, owned 5 and total 5 gives the string 5/5 today and <color=#FFD600FF>5/5</color> afterwards, which displays as 5/5 in gold. Owned 2 and total 5 gives 2/5 both before and after. A test should pin down those two, 0/0 staying plain, and 5/5 staying plain with the switch off. It should also fill one field with 5/5 and then 2/5 and check that no tag survives. How the gold reads against the card artwork still has to be checked in the editor.

@@ -51,6 +51,13 @@
         [SerializeField]
         private Text blue;
 
+        [SerializeField]
+        [Tooltip("Show a medal count in the colour below once every available medal of that kind is owned.")]
+        private bool highlightCompletedMedals = false;
+
+        [SerializeField]
+        private Color completedMedalColor = new Color(1f, 0.84f, 0f);
+
         [Header("Lesson Progress")]
         [SerializeField]
         private UILineRenderer lineComplete;
@@ -103,7 +110,23 @@
         private void MarkupMedalTextfield(Text textField, int owned, int total)
         {
             // Shows owned over available, for example 2/5.
-            textField.text = owned + "/" + total;
+            string count = owned + "/" + total;
+
+            if (highlightCompletedMedals && IsMedalCountComplete(owned, total))
+            {
+                // A colour tag leaves the field's own colour alone, so a later incomplete count
+                // is shown in the normal colour again.
+                textField.supportRichText = true;
+                count = "<color=#" + ColorUtility.ToHtmlStringRGBA(completedMedalColor) + ">" + count + "</color>";
+            }
+
+            textField.text = count;
+        }
+
+        private bool IsMedalCountComplete(int owned, int total)
+        {
+            // A unit may offer no medals of a colour; 0/0 is not an achievement.
+            return total > 0 && owned >= total;
         }
 
         private void SetupLessonProgress(List<LessonVO> lessons)
